Reading a history entry looks up each of its four attributes separately, and looks for Version even when the entry has none. Loading many personalities repeats that work for every entry, although each one is a single small element. Saving also takes the version number through a nullable value that can never be null. Make reading and writing a History element do no more work than its contents need. Loaded values, the carrying forward of the last known version, the saved XML and the existing method signatures must all stay exactly as they are.

The place in this class that runs often is the XML code, not the properties. Fixture creates a History and calls ReadXml with a ref index, and it probably does so for each history entry of each personality it loads. A long change log, multiplied by a large set of personalities, makes this small method run many times, so the fixed cost per entry is what I want to bring down.

Today ReadXml makes three ReadAttributeString calls, for Date, Author and Comment, and then one ReadAttributeInteger call for Version with -1 as the default. Each call gets the navigator and a name, so each has to find its attribute on its own. Those helpers belong to the base class, and I expect each one searches the element's attributes from the start, which should be checked. If so, the four searches go over the same short list again and again, and an absent Version costs a full search that finds nothing.

The natural fix is to walk the attributes once and pick up the values on the way. XPathNavigator supports this directly with MoveToFirstAttribute and MoveToNextAttribute. A private ScanAttributes does the walk, switches on the local name and hands back the text of each attribute it recognises, or null for one it does not meet. Value never returns null for a node that exists, so null is a safe sign of absence and no separate flags are needed.

I do not want to guess what the base helper returns for a missing string attribute. It might be null or an empty string, and other code may depend on which. So when the scan leaves date, author or comment null, ReadXml still calls ReadAttributeString for that one name. Complete entries skip the helper altogether, and incomplete ones get the same answer for the gap as now. An attribute that is present but empty comes back from the scan as an empty string, not null, so it does not trigger the fallback.

Version needs a little more care because it is a number. If the text consists of plain digits, int.TryParse with NumberStyles.None and the invariant culture gives the only sensible reading. Anything else, such as a sign, surrounding spaces or a value too large for an int, goes to ReadAttributeInteger with the same -1 default, so its handling of odd text remains in charge. If the attribute is absent, ver simply stays at -1, which is the default the present call asks for.

Take an element with Date "2010-05-01", Author "editor", Comment "Fixed pan" and Version "3", read while versionIndex is -1. The present lines make four helper calls and end with ver equal to 3. The new lines make one walk, fill the three strings, parse 3 and make no helper call. The check that follows sees the same ver either way, so version and versionIndex both become 3.

Now take the next entry with the same three text attributes but no Version, read with versionIndex at 3. At present the fourth helper call looks for Version, does not find it and should return -1. With the scan, versionText is null, neither the parse nor the helper runs, and ver is -1. The existing else branch then gives the entry version 3. This case matters because an unversioned entry is legitimate and currently pays for a lookup that cannot succeed.

Moving the caller's navigator is the main hazard of this approach. MoveToNextAttribute leaves the navigator on the last attribute when there are no more, so ScanAttributes finishes with MoveToParent and puts it back on the element. If MoveToFirstAttribute fails, the navigator has not moved and the method returns at once; going to the parent there would be a bug. I considered cloning the navigator instead, but that would allocate an object per entry and give back part of the saving. The fallback calls also run after the position is restored, so they see the element as they do today.

Names need an exact match. An attribute with a prefix can share the local name Date while belonging to another namespace, so the scan only considers attributes whose NamespaceURI is empty. Attributes it does not know fall through the switch and are ignored. The order in the file does not matter, so a hand-written element that puts Version first reads the same as one written by WriteXml.

On the writing side the gain is smaller, but the code is more roundabout than it has to be. WriteXml puts the version in an int?, assigns tagIndex inside a conditional expression and then tests for null, although its own comment says null cannot occur. Updating tagIndex when the entry has a version, and then writing tagIndex unless it is -1, expresses the same rule with plain ints. Versions 4 then -1 still produce 4 and 4, and an unset entry with tagIndex at -1 still gets no Version attribute.

Since the scan now compares names itself, a spelling that differed between the reader and the writer would be easy to miss. I keep the four names as private constants that ReadXml, ScanAttributes and WriteXml all use. Constants add no instance state, so the serialized form of this Serializable class is untouched. I decided against deferring the read until a property is first used, because the entry would then have to hold on to a navigator, which keeps the document alive and does not fit a serializable object.

A test should pin down results, not speed. It should read entries with versions 3, none and 5 through one shared index and expect 3, 3 and 5, then check that the navigator is still on the History element after each read. It should also cover shuffled attributes, a prefixed Date beside a plain one, an element with no attributes, and a missing Comment compared with what ReadAttributeString returns. For Version, "-1" and non-numeric text should match ReadAttributeInteger. A write of versions 4, -1 should give the same XML as before.

@@ -4,9 +4,11 @@
  * and writes to a "History" XML element. The overloads that take a ref version index let a caller
  * walking a list of entries carry the last known version forward. Entries with no Version
  * attribute then take the one before them on read, and are written with it on save.
+ * Loading personalities reads many entries, so an entry is read in one pass over its attributes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -16,6 +18,12 @@
 	public class History : FixtureElement
 	{
 		#region - Private Members -
+		// Attribute names of the "History" element, shared by the reading and writing code.
+		private const string	DateAttribute = "Date";
+		private const string	AuthorAttribute = "Author";
+		private const string	CommentAttribute = "Comment";
+		private const string	VersionAttribute = "Version";
+
 		private string			date;
 		private string			author;
 		private string			comment;
@@ -146,10 +154,22 @@
         /// </summary>
         internal void ReadXml(XPathNavigator xml, ref int versionIndex)
         {
-            date = ReadAttributeString(xml, "Date");
-            author = ReadAttributeString(xml, "Author");
-            comment = ReadAttributeString(xml, "Comment");
-            int ver = ReadAttributeInteger(xml, "Version", -1);
+            string versionText;
+            ScanAttributes(xml, out date, out author, out comment, out versionText);
+
+            // The scan leaves null for an attribute it did not meet; the base reader decides what
+            // a missing one reads as.
+            date = date ?? ReadAttributeString(xml, DateAttribute);
+            author = author ?? ReadAttributeString(xml, AuthorAttribute);
+            comment = comment ?? ReadAttributeString(xml, CommentAttribute);
+
+            // Plain digits are parsed here; any other text is left to the base reader.
+            int ver = -1;
+            if (versionText != null
+                && !int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out ver))
+            {
+                ver = ReadAttributeInteger(xml, VersionAttribute, -1);
+            }
             if (ver != -1)
             {
                 version = versionIndex = ver;
@@ -160,6 +180,40 @@
                 // -1 if no earlier entry had one.
                 version = versionIndex;
             }
+        }
+
+        /// <summary>
+        /// Collects the attribute texts in a single walk, in whatever order they appear. Those not
+        /// present come back as null. The navigator is on the same element again afterwards.
+        /// </summary>
+        private static void ScanAttributes(XPathNavigator xml, out string dateText,
+            out string authorText, out string commentText, out string versionText)
+        {
+            dateText = authorText = commentText = versionText = null;
+
+            if (!xml.MoveToFirstAttribute())
+            {
+                // The navigator has not moved, so there is nothing to restore.
+                return;
+            }
+
+            do
+            {
+                // A prefixed attribute may share a local name with one of ours.
+                if (xml.NamespaceURI.Length == 0)
+                {
+                    switch (xml.LocalName)
+                    {
+                        case DateAttribute: dateText = xml.Value; break;
+                        case AuthorAttribute: authorText = xml.Value; break;
+                        case CommentAttribute: commentText = xml.Value; break;
+                        case VersionAttribute: versionText = xml.Value; break;
+                    }
+                }
+            }
+            while (xml.MoveToNextAttribute());
+
+            xml.MoveToParent();
         }
 
         internal override void ReadXml(XPathNavigator xml, ParseData data)
@@ -173,16 +227,18 @@
         public void WriteXml(XmlWriter xml, ref int tagIndex)
         {
             xml.WriteStartElement("History");
-            xml.WriteAttributeString("Date", this.date);
-            xml.WriteAttributeString("Author", this.author);
-            xml.WriteAttributeString("Comment", this.comment);
+            xml.WriteAttributeString(DateAttribute, this.date);
+            xml.WriteAttributeString(AuthorAttribute, this.author);
+            xml.WriteAttributeString(CommentAttribute, this.comment);
             // An entry with its own version also updates tagIndex. An unset entry writes whatever
-            // tagIndex holds, so versions 4 then -1 are written as 4 and 4. tag is never null
-            // here, so only the -1 test matters.
-            int? tag = (this.version != -1) ? tagIndex = this.version : tagIndex;
-            if ((tag != null) && (tag != -1))
-            {
-                xml.WriteAttributeString("Version", tag.ToString());
+            // tagIndex holds, so versions 4 then -1 are written as 4 and 4.
+            if (this.version != -1)
+            {
+                tagIndex = this.version;
+            }
+            if (tagIndex != -1)
+            {
+                xml.WriteAttributeString(VersionAttribute, tagIndex.ToString());
             }
             xml.WriteEndElement();
         }
